The sync endpoints decide whether a failure means "this client is not valid" purely by exception type, and they do it unevenly. In the bidirectional sync, any `InvalidOperationException` becomes 401 Unauthorized. That includes `ObjectDisposedException`, which is a server-side fault, so the desktop client is told its registration is bad when the server actually broke. The pull-only changes endpoint takes the same device identifier, but it reports an invalid client as a 500 server error. Both endpoints should give 401 only for a genuinely invalid client and 500 for server faults, with the documented response codes matching.

The `Sync` action has one special case among its failures. A `catch (InvalidOperationException ex)` logs a warning saying the client is invalid and returns `Unauthorized` with the exception message. Everything else falls through to the generic handler, which logs an error against the device and returns a 500 with "Sync failed". The idea is clear enough: the service signals an unknown or unregistered device by throwing `InvalidOperationException`, and the controller turns that into 401 so the WPF client knows to re-register.

The weakness is that the check matches on the base type. `ObjectDisposedException` derives from `InvalidOperationException`, so a disposed data context, stream or any other disposed resource inside `SyncAsync` lands in the "invalid client" branch. The client then gets a 401 carrying the disposal message. It will probably react by re-registering or by dropping its sync state, when the server simply hit a fault. That failure is also logged only as a warning, so nothing records it as a server error.

The `GetChanges` action has the opposite gap. It also works from a `request.DeviceId`, and it probably goes through the same client lookup in the service, which should be checked. Yet it has no invalid-client branch at all. An unknown device on the pull-only path is logged as an error and answered with 500 "Failed to get changes". Its attributes declare only 200 and 400. The same condition therefore produces different status codes depending on which endpoint the client calls.

I want the decision "is this the invalid-client signal?" made in one place, so both actions apply the same rule. A private static predicate that accepts `InvalidOperationException` but rejects `ObjectDisposedException` does this. I then use it in exception filters: `catch (Exception ex) when (IsInvalidClientException(ex))`. I considered keeping the typed catch and adding `when (ex is not ObjectDisposedException)` in each action. That works, but it repeats the rule and lets the two endpoints drift apart again. Another option is a separate `catch (ObjectDisposedException)` placed first. That would need its own copy of the 500 response and log in each action, while the filter form lets such exceptions fall into the existing generic handler unchanged. A filtered `catch (Exception)` followed by an unfiltered one is legal C#, because the compiler only rejects an unreachable clause when the earlier one has no filter.

Everything else stays as it is. In `Sync` the warning text and the `Unauthorized(new { message = ex.Message })` body are kept, so clients that already handle 401 see the same payload. In `GetChanges` the new branch uses the same response shape and a matching warning, and `[ProducesResponseType(401)]` is added so the generated API description tells the truth. I leave `RegisterClient`, `GetSyncableEntities` and `ResolveConflict` alone. Registration cannot fail with "invalid client", listing entities has no device, and I do not know what `ResolveConflictAsync` throws for a foreign change, so guessing there would be wrong.

Two examples. Suppose `SyncAsync` throws `ObjectDisposedException` because a scoped context was disposed early. Today that returns 401 with the disposal message and a warning log. With the predicate it fails the filter, reaches the generic handler, and returns 500 with message "Sync failed", with an error logged against `request.DeviceId`. Now suppose `GetChangesAsync` throws `InvalidOperationException` for an unregistered device. Today that returns 500 "Failed to get changes" with an error log. With the change it returns 401 with the service's message and a warning, exactly like `Sync`.

Other subclasses of `InvalidOperationException`, if the framework or the service raises them, still count as invalid-client signals under this rule. That is the existing contract and I am only removing the one subclass that is clearly a server fault. A dedicated exception type thrown by the service would be cleaner, but that means changing the service, and this fix stays within the controller.

Tests should pin down several cases. A stubbed `ISyncService` throwing `ObjectDisposedException` from `SyncAsync` yields a 500 result. A plain `InvalidOperationException` from `SyncAsync` still yields `UnauthorizedObjectResult`. The same plain exception from `GetChangesAsync` now yields `UnauthorizedObjectResult` instead of a 500. An `ObjectDisposedException` from `GetChangesAsync` stays 500.

@@ -69,7 +69,7 @@
             var response = await _syncService.SyncAsync(request);
             return Ok(response);
         }
-        catch (InvalidOperationException ex)
+        catch (Exception ex) when (IsInvalidClientException(ex))
         {
             _logger.LogWarning("Sync failed - invalid client: {Message}", ex.Message);
             return Unauthorized(new { message = ex.Message });
@@ -89,6 +89,7 @@
     [HttpPost("changes")]
     [ProducesResponseType(typeof(GetChangesResponse), 200)]
     [ProducesResponseType(400)]
+    [ProducesResponseType(401)]
     public async Task<IActionResult> GetChanges([FromBody] GetChangesRequest request)
     {
         if (!ModelState.IsValid)
@@ -100,6 +101,11 @@
         {
             var response = await _syncService.GetChangesAsync(request);
             return Ok(response);
+        }
+        catch (Exception ex) when (IsInvalidClientException(ex))
+        {
+            _logger.LogWarning("Get changes failed - invalid client: {Message}", ex.Message);
+            return Unauthorized(new { message = ex.Message });
         }
         catch (Exception ex)
         {
@@ -177,4 +183,15 @@
             timestamp = DateTime.UtcNow
         });
     }
+
+    /// <summary>
+    /// Determines whether an exception from the sync service signals an unknown or invalid client,
+    /// as opposed to a server-side failure that merely shares the same base exception type
+    /// </summary>
+    /// <param name="ex">Exception thrown by the sync service</param>
+    /// <returns>True if the client should be told it is unauthorized</returns>
+    private static bool IsInvalidClientException(Exception ex)
+    {
+        return ex is InvalidOperationException && ex is not ObjectDisposedException;
+    }
 }
